The spikes set up for the hazard tests get their "up" and "down" clips from a loop over two names that then checks the name again to pick the callback. Any name other than "up" silently gets OnDown. Each clip should be stated plainly together with what its end calls, with the shared clip values still written once and the spikes behaving exactly as now.

The spikes setup walks an array holding "up" and "down", builds a SpriteAnimationData for each, gives it a fresh UnityEvent and adds one listener. The data is the same on both passes apart from the name, so a loop looks like a natural way to avoid repetition. But the listener differs too, and the loop has only the name to work from, so the body compares that name with "up" and chooses between trap.OnUp and trap.OnDown. The loop merges two cases and its last step has to separate them again.

The weak point is that the comparison has only one real test. On the first pass name is "up", the condition holds and OnUp is attached. On the second it is "down", the condition fails and OnDown is attached because it is the fallback, not because anything matched "down". If the first array entry were mistyped as "Up", that clip would quietly end in OnDown and the mistake would surface only as a spikes cycle that goes wrong. The pairing of clip and callback is the one fact a reader needs from this block, and it sits inside a conditional expression.

I want each clip to be named next to its callback, so the setup adds two clips in two statements: "up" with trap.OnUp, then "down" with trap.OnDown. What they share, the speed of 20, the three frames and the new event, moves into one small private builder that takes the name and the callback. Writing both clips out in full would also remove the branch, but it would state the speed and the frame count twice and let them drift apart. An array of name and callback pairs would keep the loop, yet for two entries it is more machinery than two calls. The callback parameter is a UnityAction, the delegate type that UnityEvent.AddListener accepts, so the trap's methods can be passed by name just as they are today.

The resulting objects are the same. For "up" the present lines give a clip of speed 20 with three frames whose end calls OnUp, and the new lines give that too; for "down" the same holds with OnDown. The order in the animations list stays "up" first, which matters in case the animation component treats its first entry specially. Each call still asks LevelContent.Sprites(3) for its own frames and creates its own event, so the clips share no list and no listener.

The comments have to follow the code. The remark about the clips' ending driving the cycle stays where they are added, while the shared values are described at the builder. No new assertion is needed, since the setup hands over the same spikes. The existing spikes checks probably cover the pairing already, because swapped callbacks should upset the up and down cycle, and those checks stay as they are.

@@ -272,21 +272,27 @@
             var trap = go.AddComponent<SpikesTrap>();
             var anim = go.AddComponent<SpriteAnimation>();
             anim.spriteRenderer = go.AddComponent<SpriteRenderer>();
-            foreach (string name in new[] { "up", "down" })
-            {
-                // Both clips have three frames at speed 20. Their ending is what moves the trap
-                // on, so the length of the cycle follows from these values.
-                var data = new SpriteAnimationData { name = name, speed = 20, frames = LevelContent.Sprites(3).ToList() };
-                data.onAnimationEnd = new UnityEngine.Events.UnityEvent();
-                // The end of "up" calls OnUp and the end of "down" calls OnDown.
-                data.onAnimationEnd.AddListener(name == "up" ? trap.OnUp : trap.OnDown);
-                anim.animations.Add(data);
-            }
+            // The clips' ending is what moves the trap on, so the length of the cycle follows from
+            // their frames and speed.
+            anim.animations.Add(SpikesClip("up", trap.OnUp));
+            anim.animations.Add(SpikesClip("down", trap.OnDown));
             Set(trap, "spriteAnimation", anim);
             Set(trap, "hurtTrigger", trigger);
             Set(trap, "sortingGroup", go.AddComponent<SortingGroup>());
             go.SetActive(true);
             return go;
+        }
+
+        /// <summary>
+        /// Builds one clip of the spikes: three frames at speed 20, whose end calls onEnd. The up
+        /// and down clips share these values and differ only in their name and in that call.
+        /// </summary>
+        private static SpriteAnimationData SpikesClip(string name, UnityEngine.Events.UnityAction onEnd)
+        {
+            var data = new SpriteAnimationData { name = name, speed = 20, frames = LevelContent.Sprites(3).ToList() };
+            data.onAnimationEnd = new UnityEngine.Events.UnityEvent();
+            data.onAnimationEnd.AddListener(onEnd);
+            return data;
         }
 
         // a ceiling rock as its prefab holds it: the falling rock and its shadow under one parent
